The instance comparison between two model versions returns a Variance number per row but never says what kind of difference the row represents. An element that exists only in the secondary version can show the same Variance as a matched element whose quantity moved, and a matched element that changed type with the same quantity shows 0. Every consumer has to work this out alone. Please have each row carry a VarianceStatus column with one of PrimaryOnly, SecondaryOnly, Changed or Unchanged, where Changed covers category, family, type, takeoff quantity value, unit cost and the requested additional columns. Existing columns and rows stay as they are.

The final statement of the comparison query selects everything from Secondary_CTE and adds one computed column, Variance. That expression yields the primary takeoff value minus the secondary one with a missing value read as 0, provided at least one side has a takeoff quantity, and NULL otherwise. Reading a missing value as 0 is convenient for summing, but it erases the reason for the number. The row still holds enough to recover it, yet nothing in the result states it.

Two rows make this concrete. Take one with PrimaryId NULL, SecondaryTakeoffQuantity 'Area' and a secondary value of 7, and another with both ids present, the same unit, no primary value and a secondary value of 7. Both give a Variance of 0 - 7 = -7 today. With the new column the first reads SecondaryOnly and the second reads Changed. Next take a matched pair whose PrimaryTypeName is 'W1' and SecondaryTypeName is 'W2', with 40 in 'Area' on both sides and no cost change. Its Variance is 0, exactly like an untouched element. The new column says Changed, because the type names differ.

I compute the status in the outer SELECT, next to Variance, for the same reason the existing comment gives: the columns it depends on are aliases defined inside Secondary_CTE, and T-SQL cannot use an alias in the select list that defines it. Deriving it inside the CTE would mean repeating the A and B expressions. Since Variance is itself an alias of the outer list, I cannot refer to it either, so the status repeats its rule: a takeoff difference only counts when one of the two takeoff quantities is present. That way a row with a NULL Variance is never called Changed on account of its takeoff value.

The order of the branches matters. The two id checks come first, so a one-sided row is settled before any comparison, even though its names and values would differ from the empty side too. For matched rows the names are wrapped in ISNULL with an empty string. Without that, comparing a NULL name with 'W2' gives unknown and the row could fall through to Unchanged. The additional columns are simple, because their difference is already written as ISNULL(A,0) - ISNULL(B,0), so a plain test against 0 is enough. UnitCost joins that list because it has a difference column of its own, outside the loop for additional columns.

I deliberately leave the takeoff unit itself out of the test. The primary side of that column can probably be borrowed from other instances when the element has none, so comparing the two could flag an element that is identical in both versions. Total cost is left out as well; it most likely follows from quantity and unit cost, which are covered. The status therefore describes the listed fields and nothing wider, and the summary on the new method says so.

For the values I prefer PrimaryOnly and SecondaryOnly to words like added and removed. Which version is the later one is the caller's choice, and nothing in these lines fixes it, so a word implying direction could be wrong half the time. I expose the column name and the four values as public constants so that code reading the result need not retype the strings.

Numeric comparison is exact. A difference of 0.0000001 caused by floating point shows as a non-zero Variance today, and it will read as Changed too; a tolerance would make the two columns disagree. Name comparison follows the database collation, so a rename that only alters letter case probably counts as Unchanged where the collation ignores case. The visible effect for callers is one extra column at the end of each row. VisitInstancesVariance is picked through a conditional in the instances visitor, and I still have to check that whatever reads that result goes by column name and not by position.

A test should pin one row for each status, plus the type-only change with Variance 0, a NULL name against a real one, and a pair differing only in a requested additional column. It should also cover a query with no additional columns, where the list holds just UnitCost and the generated SQL must still be valid, and confirm that Variance keeps its present values.

@@ -4,7 +4,8 @@
  * three chained CTEs. Primary_CTE comes from VisitInstancesSingle and Secondary_Instances from
  * VisitInstancesSecondary. Secondary_CTE full-outer-joins the two, so an element found in only one
  * version still yields a row, and the outer SELECT adds a Variance of the two takeoff quantity
- * values. The query's SecondaryQuantityMap is computed only while it is still null, and both the
+ * values and a VarianceStatus telling one-sided, changed and unchanged elements apart. The
+ * query's SecondaryQuantityMap is computed only while it is still null, and both the
  * secondary select and the total cost step then reuse it. The instance-set join helpers append
  * GetInstancesSetJoinSql output, which is an INNER JOIN when the query has instance rules for the
  * catalog and an empty string otherwise.
@@ -189,6 +190,10 @@
                 }
             }
 
+            // UnitCost and the additional columns each hold a primary minus secondary difference
+            // that is never NULL, so the status column can test them against 0.
+            var differenceColumns = new[] { "UnitCost" }.Concat(nonTakeoffAdditionalVarianceColumns).ToList();
+
             _stringBuilder.Append("FROM Primary_CTE as A");
             AppendNewLine(Indentation.Same);
             // FULL OUTER JOIN keeps unmatched rows from both CTEs, which is how additions and
@@ -223,11 +228,47 @@
             // Variance is computed outside Secondary_CTE because T-SQL cannot reference a column
             // alias in the same SELECT list that defines it. It is NULL when neither side has a
             // takeoff quantity; otherwise a missing value counts as 0, so 10 and NULL give 10.
-            _stringBuilder.Append("SELECT *,Variance = CASE WHEN [PrimaryTakeoffQuantity] is not null OR [SecondaryTakeoffQuantity] is not null THEN ISNULL(Primary_TakeoffQuantityValue,0) - ISNULL(Secondary_TakeoffQuantityValue,0) ELSE NULL END FROM Secondary_CTE");
+            _stringBuilder.Append("SELECT *,Variance = CASE WHEN [PrimaryTakeoffQuantity] is not null OR [SecondaryTakeoffQuantity] is not null THEN ISNULL(Primary_TakeoffQuantityValue,0) - ISNULL(Secondary_TakeoffQuantityValue,0) ELSE NULL END,");
+            AppendNewLine(Indentation.Same);
+            VisitVarianceStatus(differenceColumns);
+            AppendNewLine(Indentation.Same);
+            _stringBuilder.Append("FROM Secondary_CTE");
 
             ExitComment();
 
             return query;
+        }
+
+        // Name and possible values of the status column in the instances variance result.
+        public const string VarianceStatusColumn = "VarianceStatus";
+        public const string VarianceStatusPrimaryOnly = "PrimaryOnly";
+        public const string VarianceStatusSecondaryOnly = "SecondaryOnly";
+        public const string VarianceStatusChanged = "Changed";
+        public const string VarianceStatusUnchanged = "Unchanged";
+
+        /// <summary>
+        /// Writes the status column of the outer variance SELECT. A matched element is Changed when
+        /// its category, family or type name, its takeoff quantity value or any of the given
+        /// difference columns of Secondary_CTE differs between the two versions.
+        /// </summary>
+        protected virtual void VisitVarianceStatus(IEnumerable<string> differenceColumns)
+        {
+            // The takeoff test follows the Variance rule: it only counts when a side has a quantity.
+            var changes = new[] { "CategoryName", "FamilyName", "TypeName" }
+                .Select(x => $"ISNULL(Primary{x},'') <> ISNULL(Secondary{x},'')")
+                .Concat(new[] { "(COALESCE([PrimaryTakeoffQuantity], [SecondaryTakeoffQuantity]) is not null AND ISNULL(Primary_TakeoffQuantityValue,0) <> ISNULL(Secondary_TakeoffQuantityValue,0))" })
+                .Concat(differenceColumns.Select(x => $"[{x}] <> 0"));
+
+            _stringBuilder.Append($"{VarianceStatusColumn} = CASE");
+            AppendNewLine(Indentation.Inner);
+            // One-sided rows are settled first, so the comparisons only decide matched rows.
+            _stringBuilder.Append($"WHEN PrimaryId is null THEN '{VarianceStatusSecondaryOnly}'");
+            AppendNewLine(Indentation.Same);
+            _stringBuilder.Append($"WHEN SecondaryId is null THEN '{VarianceStatusPrimaryOnly}'");
+            AppendNewLine(Indentation.Same);
+            _stringBuilder.Append("WHEN " + string.Join(" OR ", changes) + $" THEN '{VarianceStatusChanged}'");
+            AppendNewLine(Indentation.Outer);
+            _stringBuilder.Append($"ELSE '{VarianceStatusUnchanged}' END");
         }
 
         /// <summary>
